ProcessKeys(false) should tell its caller that a next-field key moved focus, but it only does so when that key is the first one in the keyboard buffer. If any other key is handled before it, the focus still moves and processing stops, yet the caller gets false and carries on as if nothing happened. Every buffered key also nests the method one level deeper in the stack. The result should be true wherever in the buffer the focus-moving key sits, and a long run of buffered keys should not deepen the stack. Key handling must otherwise stay as it is.

ProcessKeys handles one key and then, after the finally block, calls itself to take the next one. That recursive call is a bare statement, ProcessKeys(sendKeyBack), followed by return false. Whatever the inner call answers is thrown away, so the outer call can only return true from its own next-field branch.

The summary comment describes a stronger contract: a next-field key that moves focus while sendKeyBack is false returns true at once and stops the recursion. The stop does work, because the inner call returns before it recurses again. The true does not survive, because every outer frame replaces it with false. This matters to callers, since the button code of the form branches on if (this.ProcessKeys(false)). That branch goes the wrong way whenever the focus-moving key is not the first one taken.

Take a buffer that holds a refresh key and then a next-field key, with sendKeyBack false, and assume that SelectNextControl succeeds. Today the first call handles the refresh and recurses, and the second call moves the focus and returns true. The first call then returns false. With the loop I have in mind, the first pass reports that it took a key and the second pass returns true, which ProcessKeys passes straight on. If the next-field key is alone in the buffer, the answer is true both before and after.

The smallest repair would be to return the result of the recursive call. That fixes the answer but keeps the other weakness that the closing comment admits, namely that each key adds one stack frame. With 200 ordinary keys buffered, the present code is 201 calls deep when it finds the buffer empty. I prefer to repair both at once, because both come from the same recursive statement. ProcessKeys becomes a short do/while loop, and the existing body becomes a private method that handles one pass. The depth then stays at one ProcessKeys frame plus one pass frame, however many keys are waiting.

A pass has three outcomes: stop with true, stop with false, or go on to the next key. A bool result covers only two of them, so the pass also needs an out parameter, keyTaken. It is set to false on entry and to true only at the very end, where the recursive call stands now. The early returns for refused input and for an empty buffer therefore end the loop with false without any change to their code. I considered writing the loop around the body in place, but that would re-indent the whole method and bury a small correction.

The order of work between keys has to stay the same. The recursive call sits after the finally block, so DisableKeys is already false when the next pass begins. Setting keyTaken at that same point preserves this, and an exception still runs the finally and leaves ProcessKeys. Each pass still starts with the calls to the child programs, because they remain in the body that is repeated. With sendKeyBack true, the next-field branch does not return true, so those callers keep getting false.

ProcessKeys keeps its name, signature and virtual modifier, so existing calls compile as before. One subtle difference is that the recursion goes through virtual dispatch for every key, while the loop calls a private method. An override in a derived form would now be entered once per run and not once per key. I think such an override is unlikely for this form, but it is worth a quick search. Several comments speak of recursion or of a chain of calls, and they have to describe the loop instead.

A test should pin the result for a next-field key in first and in later position with sendKeyBack false, and confirm that a key behind it stays in the buffer. It should also check that the same sequence with sendKeyBack true returns false, and that an empty buffer and refused input return false. A run of several thousand harmless keys that finishes normally would cover the stack depth.

@@ -1,11 +1,11 @@
 /*
- * Runs the keyboard loop of the form Zwroty_glowka_NTPK_AZW_1 through one recursive method that
- * handles a single buffered key per call. Each pass first lets every child program held in a field
+ * Runs the keyboard loop of the form Zwroty_glowka_NTPK_AZW_1. ProcessKeys repeats a pass that
+ * handles a single buffered key. Each pass first lets every child program held in a field
  * handle keys, then checks the execution control and takes one key from the KMPRuntime keyboard
  * buffer. That key goes through a fixed order of handlers: user actions, the main program, close,
  * cancel, zoom lookups, refresh, field navigation and the global event handler. A handler marks
- * the key as consumed by setting it to null. The method then calls itself until the buffer is
- * empty or input is refused.
+ * the key as consumed by setting it to null. The loop ends when the buffer is empty, when input
+ * is refused, or when a next-field key moved focus while sendKeyBack is false.
  */
 namespace EMat.Zwroty_glowka_NTPK_AZW
 {
@@ -22,15 +22,34 @@
     public partial class Zwroty_glowka_NTPK_AZW_1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Handles one buffered key and then recurses for the next one. It returns false in almost
-        /// every case. The one exception is a next-field key that moved focus while sendKeyBack is
-        /// false; that returns true at once and stops the recursion. When sendKeyBack is true, a
+        /// Handles the buffered keys one after another until the buffer is empty or input is
+        /// refused, and then returns false. The one exception is a next-field key that moved focus
+        /// while sendKeyBack is false; that stops the loop and returns true, no matter how many
+        /// keys were handled before it. When sendKeyBack is true, a
         /// key that no handler consumed is pushed back with SendKeys instead of being dropped. The
         /// Zoom lookups call this method with true, so keys typed while a lookup ran are handled
         /// inside the lookup branch.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            bool keyTaken;
+            do {
+                if (ProcessBufferedKey(sendKeyBack, out keyTaken)) {
+                    return true;
+                }
+            }
+            while (keyTaken);
+            return false;
+        }
+        
+        /// <summary>
+        /// Runs one pass of the keyboard loop and handles at most one buffered key. It returns true
+        /// only for a next-field key that moved focus while sendKeyBack is false. keyTaken is true
+        /// when a key was fully handled and the loop should go on with the next one.
+        /// </summary>
+        private bool ProcessBufferedKey(bool sendKeyBack, out bool keyTaken)
+        {
+            keyTaken = false;
             // The try has no catch, so an exception still runs the finally, which clears
             // DisableKeys, and then propagates to the caller. The early returns below also pass
             // through the finally.
@@ -127,7 +146,7 @@
                 }
                 // When the execution control refuses input for this form and recordInitControl,
                 // the whole keyboard buffer is cleared rather than left waiting. The early return
-                // also skips the recursive call at the end, so the loop stops here.
+                // also leaves keyTaken false, so the loop stops here.
                 if ((executionControl.CanAcceptKeys(this, recordInitControl) == false)) {
                     KMPRuntime.Lang.Keyboard.KeyClear();
                     return false;
@@ -137,8 +156,8 @@
                 // rest of the outer pass then runs with the flag already false.
                 executionControl.DisableKeys = true;
                 // The buffer is only peeked first, so an empty buffer ends the loop without
-                // consuming anything. Returning here also skips the recursion at the end, and this
-                // is the usual way the chain of calls stops.
+                // consuming anything. Returning here also leaves keyTaken false, and this is the
+                // usual way the loop stops.
                 string key = KMPRuntime.Lang.Keyboard.PeekKeyBuffer();
                 if (string.IsNullOrEmpty(key)) {
                     return false;
@@ -530,7 +549,7 @@
                     if ((KMPRuntime.Lang.Keyboard.AcceptsKey(key, this.ActiveControl) == false)) {
                         // The arguments ask for forward order, tab stops only, nested controls and
                         // wrap-around. If focus moved and sendKeyBack is false, the method returns
-                        // true and skips the recursion; the finally still clears DisableKeys.
+                        // true and ends the key loop; the finally still clears DisableKeys.
                         if (this.SelectNextControl(this.ActiveControl, true, true, true, true)) {
                             if ((sendKeyBack == false)) {
                                 return true;
@@ -554,10 +573,9 @@
                 // input is never left blocked by this pass.
                 executionControl.DisableKeys = false;
             }
-            // Reached only after a key was fully handled. The method calls itself to take the next
-            // buffered key, and the chain ends when the peek finds an empty buffer or input is
-            // refused. Each key adds one stack frame until then.
-            ProcessKeys(sendKeyBack);
+            // Reached only after a key was fully handled. The loop in ProcessKeys then starts
+            // another pass for the next buffered key, with DisableKeys already cleared.
+            keyTaken = true;
             return false;
         }
     }
